Safety alias devices that are neither ESI FSoE nor PROFIsafe devices always list their parameters with the project's own value, even when the saved Multi Settings configuration sets that parameter for that very device. The reader then sees a value that Multi Settings is meant to supply. Such a parameter should show "handled by Multi Settings" and be flagged as not carrying its own value. Labels, order and keys must stay as they are, and parameters that Multi Settings does not list must keep showing their value. Affected items will differ from trees recorded earlier.

The last branch of AppendSafetyAliasDeviceParameters takes the tuples from GetMultiSettingParameters and turns each one into a ListItemLeaf with Item2 as the label, a hard-coded true as the flag and Item3 as the value. Nothing in that loop consults the saved Multi Settings configuration. So although the parameters come from a method whose name says they are Multi Settings parameters, the item always presents the project's value as the one that counts.

AppendFParamList starts differently. It walks SafetyAliasDevices in ProjectDataList[0], finds the entry whose SdsId matches the device, and takes its Parameters into paramList2. The rest of that method probably compares those entries by name and marks the matching items. The cause of the gap is simply that this lookup lives inside the method for ProfiSafeAliasDevice, out of reach for the generic branch.

I want one lookup used by both. Copying the nested loops into the generic branch would be shorter to write, but the rules about the first project entry and the last matching SdsId would then exist twice and could drift apart. The parameter only needs to be a SafetyAliasDevice, because SdsId is all that is read from it. I leave the way AppendFParamList uses its paramList2 alone: it still gets an empty list when nothing matches, and still gets null when the matched entry has no parameters.

The name comparison needs some care. The tuple holds two strings, and only Item2 has a visible role here, as the label. Item1 is probably the identifier and so probably what a saved entry carries as its Name, but the tuple type does not settle that. I accept a match on either string. The price is that one parameter whose label equals another parameter's identifier could be marked wrongly, which seems unlikely within a single device. It is still worth checking against how MsSafeParameter entries are filled, and if only one of the strings is ever saved, the condition can be narrowed.

Take a device with SdsId 5 and two tuples, ("Timeout", "Response timeout", 100) and ("Mode", "Operating mode", 2), where the fourth element plays no part. The saved configuration has an entry for SdsId 5 with one parameter named "Timeout". Today both items get the flag true, with the values 100 and 2 under the keys _0 and _1. Afterwards the first item keeps the label "Response timeout" and the key _0, but gets false and the text "handled by Multi Settings"; the second stays at true and 2 under _1. If the saved entry belongs to SdsId 7 instead, the device with SdsId 5 shows 100 and 2 exactly as before.

The generic branch now reads SafetyAliasDevices for devices that never touched it, so a saved configuration in which that collection is null must not turn a working listing into an exception. I therefore add that check to the condition in the shared lookup. It also means AppendFParamList treats such a configuration as having no entries, where its foreach would fail today. A null parameter list on the matched entry is handled in the loop itself, where it means that nothing is marked.

The change is noticeable outside this method. HashValueDefinitions keeps a BasedOnTree built from this list, so a tree recorded earlier with the plain value will probably differ from a fresh one for every parameter that is now marked. That follows from the request and cannot be avoided, but it is confined to flag and value: label, key, description and navigation target are passed as before. The local flag still only chooses the navigation target here, so a local device with a matching saved entry is marked in the same way.

A test should pin down a generic device with one saved and one unsaved parameter, checking flag, value and key of both, and the same device with no saved configuration. It should also cover an entry for a different SdsId and a matched entry whose Parameters is null. A ProfiSafeAliasDevice with a matching entry is worth including as well, since its lookup moves even though its outcome should not.

@@ -120,6 +120,31 @@
                 // No qualifying entry was found anywhere in the first configuration entry.
                 return lRet;
         }
+
+        /// <summary>
+        /// Returns the parameters the saved Multi Settings configuration lists for the given alias
+        /// device. Only ProjectDataList[0] is searched, and devices are matched by SdsId; if several
+        /// entries share the id, the last one is used. The list is empty when no entry matches and
+        /// null when the matched entry has no parameters.
+        /// </summary>
+        private List<MsSafeParameter> GetAliasDeviceMSParameters(SafetyAliasDevice safetyAliasDevice)
+        {
+            List<MsSafeParameter> msParameters = new List<MsSafeParameter>();
+            if (mSafetyProjectNode.MultiSettingHandler.MultiSettingSaved != null &&
+                    mSafetyProjectNode.MultiSettingHandler.MultiSettingSaved.ProjectDataList != null &&
+                    mSafetyProjectNode.MultiSettingHandler.MultiSettingSaved.ProjectDataList.Count > 0 &&
+                    mSafetyProjectNode.MultiSettingHandler.MultiSettingSaved.ProjectDataList[0].SafetyAliasDevices != null)
+            {
+                foreach (MsSafetyAliasDevice msAlias in mSafetyProjectNode.MultiSettingHandler.MultiSettingSaved.ProjectDataList[0].SafetyAliasDevices)
+                {
+                    if (msAlias.SdsId == safetyAliasDevice.SdsId)
+                    {
+                        msParameters = msAlias.Parameters;
+                    }
+                }
+            }
+            return msParameters;
+        }
         #endregion
         #region Network
         /// <summary>
@@ -465,6 +490,8 @@
         /// Adds the Parameters node of a safety alias device and fills it by device kind. ESI FSoE
         /// devices pass a user parameter list to AppendUserParamList, PROFIsafe devices go through
         /// AppendFParamList, and any other device lists the tuples from GetMultiSettingParameters.
+        /// A tuple that the saved Multi Settings entry of the device names shows the Multi Settings
+        /// text instead of its value.
         /// Local devices point at the local PLC parameter view.
         /// </summary>
         private void AppendSafetyAliasDeviceParameters(IListItem parent, SafetyAliasDevice safetyAliasDevice, SafetyApplication safetyApplication, bool local = false)
@@ -501,13 +528,17 @@
                 // A false return adds nothing, so the Parameters node has no children.
                 if (safetyAliasDevice.GetMultiSettingParameters(out paramList))
                 {
+                    List<MsSafeParameter> msParamList = GetAliasDeviceMSParameters(safetyAliasDevice);
                     int counter = 0;
                     foreach (Tuple<string, string, object, IEnumerable<object>> param in paramList)
                     {
+                        // A saved entry counts when its name equals either string of the tuple.
+                        bool isMultiSetting = msParamList != null && msParamList.Any(msPara => msPara.Name == param.Item1 || msPara.Name == param.Item2);
+
                         // Each tuple becomes one item, with Item2 as the label and Item3 as the
-                        // value. The key is the running position, so the first tuple is _0 and the
-                        // second is _1.
-                        ListItemLeaf listItemSafetyAliasParameter = new ListItemLeaf(listItemSafetyAliasParameterRoot, "_" + counter.ToString(), param.Item2, true, param.Item3, "Safety Parameter of the Safety Alias Device", local ? NavigateToType.LocalPlcAliasSafetyParameter : NavigateToType.AliasDeviceSafetyParameter, safetyAliasDevice);
+                        // value unless Multi Settings handles it. The key is the running position,
+                        // so the first tuple is _0 and the second is _1.
+                        ListItemLeaf listItemSafetyAliasParameter = new ListItemLeaf(listItemSafetyAliasParameterRoot, "_" + counter.ToString(), param.Item2, !isMultiSetting, isMultiSetting ? "handled by Multi Settings" : param.Item3, "Safety Parameter of the Safety Alias Device", local ? NavigateToType.LocalPlcAliasSafetyParameter : NavigateToType.AliasDeviceSafetyParameter, safetyAliasDevice);
                         Add(listItemSafetyAliasParameter);
                         counter += 1;
                     }
@@ -522,20 +553,8 @@
         /// </summary>
         private void AppendFParamList(IListItem parent, ProfiSafeFParameters paramList, ProfiSafeAliasDevice safetyAliasDevice, SafetyApplication safetyApplication, bool local = false)
         {
-            List<MsSafeParameter> paramList2 = new List<MsSafeParameter>();
-            // Only ProjectDataList[0] is searched, and devices are matched by SdsId; if several
-            // entries share the id, the parameters of the last one are used. With no saved data,
-            // paramList2 stays empty and no parameter is marked.
-            if (mSafetyProjectNode.MultiSettingHandler.MultiSettingSaved != null && mSafetyProjectNode.MultiSettingHandler.MultiSettingSaved.ProjectDataList != null && mSafetyProjectNode.MultiSettingHandler.MultiSettingSaved.ProjectDataList.Count > 0)
-            {
-                foreach (MsSafetyAliasDevice msAlias in mSafetyProjectNode.MultiSettingHandler.MultiSettingSaved.ProjectDataList[0].SafetyAliasDevices)
-                {
-                    if (msAlias.SdsId == safetyAliasDevice.SdsId)
-                    {
-                        paramList2 = msAlias.Parameters;
-                    }
-                }
-            }
+            // With no saved data, paramList2 is empty and no parameter is marked.
+            List<MsSafeParameter> paramList2 = GetAliasDeviceMSParameters(safetyAliasDevice);
 
             int counter2 = 0;
             foreach (ProfiSafeFParameter para in paramList)
